When several pages are selected together, the property list the group offers is a copy of the first page's alone. A property that other pages lack is still offered, although writes go to every page. A property that another page marks read-only looks editable, and the first page's default stands even where another page's differs. The group should offer only properties that every page has with the same type, show one as read-only if any page does, and carry a default only where all pages agree. A single page, or pages that match, must look as they do today. The first list of pages given still settles the properties.

The group bag exists so that several pages can be shown and edited as one. Its header comment says that reads come from the first page and writes go to every page. The property list, though, is built in mBuildMyProps by walking aConstituent.Properties, where aConstituent is mConstituents[0]. No other page is asked which properties it has, what type they are, or whether they may be edited.

That is harmless while all pages carry the same specs. It goes wrong as soon as they differ, because the list then makes promises on behalf of pages that never made them. MainForm builds the group from whatever pages sit behind a tag, one bag per page from the registry, so nothing in that call guarantees that the bags match. I treat mixed pages as a case the group has to represent honestly.

I see three separate faults in the copying. First, a property found only on the first page is offered for the group, so an edit to it is also sent to pages that do not have it. What such a page does with the request is its own affair and I would have to check it, but the group should not put the question at all.

Second, newProp.Attributes takes the first page's array as it stands. If the first page leaves a property editable and the second marks it with ReadOnlyAttribute, the group shows it as editable. The order of selection then decides whether the user can type into it, which makes no sense for a write that is meant for both pages.

Third, the default value passed to the PropertySpec constructor is the first page's. A property grid normally uses a default to decide what is shown as changed and what a reset writes. With pages whose defaults differ, a reset on the group would probably push the first page's default to all of them, which is wrong for every page but those that share it.

Take two pages. Page A has "Output voltage" with default 1.2, editable, and "Fan speed". Page B has "Output voltage" of the same type with default 3.3, marked read-only, and no "Fan speed". Under the present lines the group offers both properties, with "Output voltage" editable and its default at 1.2. Reverse the list and the group offers only "Output voltage", read-only, with default 3.3. One selection gives two different answers.

Under the new lines mFindOnEveryPage returns null for "Fan speed" when A comes first, so the loop skips it. For "Output voltage" it returns both specs. mSharedDefault sees 1.2 and 3.3 and gives null, and since one of the specs is read-only the new spec gets a read-only attribute. With B first, the result is the same: one property, read-only, no default. Text, category, editor and converter still come from whichever page is first.

I match on Name and TypeName together. Name alone would let a number on one page stand for a text on another, and a value typed for the first would then be sent to the second in the wrong type. I do not demand equal descriptions, categories, editors or converters. Those mostly govern presentation, and dropping a property because two descriptions differ by a word would cost the user more than it protects.

The alternative the code suggests is to leave the list alone and have the write path skip pages that lack the property. I decide against that. The user would still see a field that looks as if it covers the whole selection while it silently covers a part of it, and the read-only and default faults would remain. Settling the matter where the specs are built puts the answer in one place, and the FakePagePropertyBag is created from this group after the loop, so it is handed a group whose list is already settled.

For read-only properties I avoid touching the pages' own data. The array in p.Attributes belongs to the page's spec, so mReadOnlyAttributes copies it, leaves out any existing ReadOnlyAttribute and appends ReadOnlyAttribute.Yes. Leaving the old one out matters because a page may state ReadOnly(false) explicitly, and two contradictory attributes of one kind would be ambiguous. Where the first page is already read-only, or no page is, the array is shared exactly as now. The ComponentModel import that ReadOnlyAttribute needs is probably there already, because I use it for nothing else; I confirm that before building.

The default comparison uses object.Equals, which copes with null on either side. Two defaults that are separate but equal-looking arrays count as different and give null. I accept that, since losing a default is milder than offering a wrong one. Null here is meant as "no default", which the constructor probably already accepts, because a page's spec may well have none; it is worth checking how the base bag treats a reset in that case.

Some cases need no special handling. With a single page the search over further pages never runs, the list holds only p, its default is returned, and its attributes are shared, so the result is the same as today. With identical pages every property is found, in the first page's order. If the pages have nothing in common, the group ends up with no properties, and that is an accurate picture. The same page given twice simply matches itself.

I keep the rule that the specs are built once. SetConstituents only builds while mBuiltMyProps is false, and the existing tests call it a second time on the same group, so callers may rely on the list and the objects staying put. The consequence is that a later list is not compared with the properties already offered. The comments should say so plainly, since a caller with a different kind of page needs a new group for it.

Tests should pin the two-page example in both orders: same names, read-only, and a null default each time. Others should cover a name that exists on both pages with different types and is therefore left out, a single page whose specs come through with default and attributes intact, and matching pages that keep every property in order. One more should check that the first page's own attribute array is unchanged after grouping with a read-only page, because a mistake there would leak out of the group and into the page itself.

@@ -1,6 +1,6 @@
 /*
- * Presents several page property bags as one bag. The first SetConstituents call copies the first
- * page's property specs. Reads come from that page, and writes go to every page. A
+ * Presents several page property bags as one bag. The first SetConstituents call builds the specs
+ * of the properties that every page has. Reads come from the first page, and writes go to every page. A
  * FakePagePropertyBag built on this group reports a value only where all pages agree.
  */
 using System;
@@ -13,19 +13,24 @@
 namespace OBDEREN.PRINOMEX.PropertyStuff
 {
     /// <summary>
-    /// Represents a group of page property bags as a single property bag
+    /// Represents a group of page property bags as a single property bag, which offers the
+    /// properties that all of the pages have in common
     /// </summary>
     public class GroupRepresentativePropertyBag : PropertyBag
     {
         /// <summary>
-        /// Specs are built only once, from the first list given; later SetConstituents calls
-        /// replace the pages but keep these properties.
+        /// Specs are built only once, from all pages of the first list given; later SetConstituents
+        /// calls replace the pages but keep these properties.
         /// </summary>
         private bool mBuiltMyProps = false;
         private List<PagePropertyBag> mConstituents = new List<PagePropertyBag>();
         private FakePagePropertyBag mDummyBag;
         private object[] mObjects;
 
+        /// <summary>
+        /// Sets the pages to represent. A later list is not compared with the properties already
+        /// offered, so pages of another kind need a new group.
+        /// </summary>
         public void SetConstituents(List<PagePropertyBag> representedPageProps)
         {
             mConstituents = representedPageProps;
@@ -44,10 +49,25 @@
             PagePropertyBag aConstituent = mConstituents[0];
             foreach (PropertySpec p in aConstituent.Properties)
             {
-                // Each spec is copied field by field, but the Attributes array is shared with the
-                // page's spec.
-                PropertySpec newProp = new PropertySpec(p.Name, p.TypeName,p.Category, p.Description, p.DefaultValue, p.EditorTypeName, p.ConverterTypeName);
-                newProp.Attributes = p.Attributes;
+                List<PropertySpec> pageSpecs = mFindOnEveryPage(p);
+                if (pageSpecs == null)
+                {
+                    // Some page has no such property, so the group cannot offer it.
+                    continue;
+                }
+
+                // Texts, editor and converter are the first page's. The default value and the
+                // read-only state are settled over all pages.
+                PropertySpec newProp = new PropertySpec(p.Name, p.TypeName, p.Category, p.Description, mSharedDefault(pageSpecs), p.EditorTypeName, p.ConverterTypeName);
+                if (!mIsReadOnly(p) && pageSpecs.Exists(mIsReadOnly))
+                {
+                    newProp.Attributes = mReadOnlyAttributes(p);
+                }
+                else
+                {
+                    // This array is shared with the page's spec.
+                    newProp.Attributes = p.Attributes;
+                }
                 Properties.Add(newProp);
             }
 
@@ -58,7 +78,83 @@
         }
 
         /// <summary>
-        /// Every page receives the same event args, in list order.
+        /// Returns the first page's spec followed by its match (same name and type) from each other
+        /// page, or null if any page has no match.
+        /// </summary>
+        private List<PropertySpec> mFindOnEveryPage(PropertySpec first)
+        {
+            List<PropertySpec> found = new List<PropertySpec>();
+            found.Add(first);
+
+            for (int i = 1; i < mConstituents.Count; i++)
+            {
+                PropertySpec match = null;
+                foreach (PropertySpec p in mConstituents[i].Properties)
+                {
+                    if (p.Name == first.Name && p.TypeName == first.TypeName)
+                    {
+                        match = p;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    return null;
+                }
+                found.Add(match);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The default value if all specs agree on it, otherwise null.
+        /// </summary>
+        private static object mSharedDefault(List<PropertySpec> specs)
+        {
+            object val = specs[0].DefaultValue;
+            return specs.TrueForAll(s => object.Equals(s.DefaultValue, val)) ? val : null;
+        }
+
+        private static bool mIsReadOnly(PropertySpec spec)
+        {
+            if (spec.Attributes != null)
+            {
+                foreach (Attribute a in spec.Attributes)
+                {
+                    ReadOnlyAttribute readOnly = a as ReadOnlyAttribute;
+                    if (readOnly != null && readOnly.IsReadOnly)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the spec's attributes and marks the copy read-only; the page's array is untouched.
+        /// </summary>
+        private static Attribute[] mReadOnlyAttributes(PropertySpec spec)
+        {
+            List<Attribute> attributes = new List<Attribute>();
+            if (spec.Attributes != null)
+            {
+                foreach (Attribute a in spec.Attributes)
+                {
+                    if (!(a is ReadOnlyAttribute))
+                    {
+                        attributes.Add(a);
+                    }
+                }
+            }
+            attributes.Add(ReadOnlyAttribute.Yes);
+            return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Every page receives the same event args, in list order. The properties offered are those
+        /// that every page of the first list has.
         /// </summary>
         protected override void OnSetValue(PropertySpecEventArgs e)
         {
